The recent files state is read from a file in the work folder at startup. If that file is damaged, loading the state throws and every part of the program that needs the recent files list fails. A write cut short by a crash can cause this. So can an entry of `null`, an entry missing its encrypted file or its properties, or two entries for the same encrypted file. Loading should recover instead: keep the entries that can be used, keep only the most recently used entry for each encrypted file, and start empty if the file cannot be parsed.

Today `Create` checks `path.IsAvailable`, reads the whole file, and hands the text to `JsonConvert.DeserializeObject<List<ActiveFile>>`. The result goes to the private constructor, which builds the dictionary with `ToDictionary(f => f.EncryptedFileInfo.FullName, StringComparer.Ordinal)`. An empty file is already handled, because deserialising empty text gives null and `?? new List<ActiveFile>()` covers that. Nothing else is forgiving.

There are three ways a damaged state file breaks loading.

First, if the JSON is truncated or is not an array at all, Json.NET throws a `JsonReaderException` or `JsonSerializationException`. Both derive from `JsonException`. That exception leaves `Create` unhandled. The state is registered as a singleton built from `FileSystemState.Create(...)`, so the failure probably surfaces wherever the singleton is first resolved. Several view models and background jobs depend on it.

Second, an array element of `null` deserialises to a null `ActiveFile`. The key selector in `ToDictionary` then throws a `NullReferenceException`.

Third, two elements with the same encrypted full name make `ToDictionary` throw an `ArgumentException` for the duplicate key.

There is a fourth, quieter case. An element that deserialises with no `EncryptedFileInfo` fails the same way in the key selector. An element with no `Properties` loads, but then `ActiveFiles` throws later when it orders by `Properties.LastActivityTimeUtc`. So the damage moves from startup to the first refresh of the recent list.

`Save` always writes the dictionary values, so a normal run never produces duplicates or nulls. The file still lives on disk between runs. It can be cut short by a crash during `Save`, edited by hand, or left behind by another build. The recent files list is a convenience, and losing it should not stop the program from starting.

My plan is to make loading tolerant in the two places where it happens.

Parsing moves into a small private static helper. It wraps `DeserializeObject` in a `try` and returns null on `JsonException`, so the existing `??` fallback yields an empty state. I deliberately keep the file read outside that `try`. The `StreamReader` is read to the end and disposed first, and only then is the text parsed. So an `IOException` from `OpenRead`, such as a locked or unreadable file, still propagates as it does today.

I do not want to swallow I/O failures. If I started empty after a transient read failure, the next `Add` would call `Save` and overwrite a file that was perfectly good, losing the user's list. Parse failures are different: that content is unusable anyway, so overwriting it on the next save loses nothing.

The constructor stops using `ToDictionary` and fills the ordinal dictionary in a loop. It takes `IEnumerable<ActiveFile?>`, and `Create` now deserialises into `List<ActiveFile?>`, so the nullability annotations match what can actually arrive. Any entry that is null, has a null `EncryptedFileInfo`, or has null `Properties` is skipped. Skipping `Properties` matters because both the ordering in `ActiveFiles` and the duplicate resolution read `Properties.LastActivityTimeUtc`.

For duplicates, the entry with the later `LastActivityTimeUtc` wins. On a tie, the first one read stays. That matches what `ActiveFiles` presents as most recently used. It is also closer to what the user last did than a plain last-one-wins rule, which would depend on the order of the file.

I also considered letting `Add` and `Remove` fix things up later, or rewriting the cleaned file right away inside `Create`. Writing during startup adds a new way to fail at the moment I am trying to remove one. The cleaned state reaches disk anyway on the next `Add`, or on a `Remove` that finds its entry, because `Save` writes exactly the dictionary contents.

Two examples show the difference. Suppose the file holds two objects whose encrypted full names are both `C:\Docs\a.cyvezo`, with last activity times of 10:00 and 11:00. Today, `Create` throws `ArgumentException` from `ToDictionary`. Afterwards, `ActiveFiles` returns a single entry for that path, the one stamped 11:00. Now suppose the file holds `[{"encryptedFileInfo":` and nothing more, as a crash during `Save` could leave it. Today, `Create` throws a `JsonReaderException`. Afterwards, `Create` returns a state whose `ActiveFiles` is empty, and the first `Add` rewrites the file as valid JSON.

For callers nothing else moves. `Create` keeps its signature, and the constructor is private. `ActiveFiles`, `FindActiveFileFromEncryptedPath`, `Add`, `Remove`, `ActiveFilesChanged` and the stored JSON format are unchanged. A state file written by a normal run loads into exactly the same dictionary as before, because such a file has no nulls and no duplicate keys. The class summary and the comment on `Create` must now describe the recovery, since the current text says only that `Create` loads the state or starts empty when there is none.

Tests should use an in-memory `IDataStore` and pin down the following:
- Truncated JSON gives an empty state.
- A JSON object instead of an array gives an empty state.
- `[null]` gives an empty state.
- An entry without properties is dropped while its valid neighbour stays.
- Two entries for one path keep the later one.
- With equal times, the first one is kept.
- A file written by `Save` round-trips unchanged.
- An `OpenRead` failure still propagates as an exception rather than yielding an empty state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The recent (active) files, kept in a file of the work folder between runs. Files are known
-    /// by the full name of the encrypted file.
+    /// by the full name of the encrypted file. A damaged state file, or entries in it that can not
+    /// be used, does not stop the state from loading.
     /// </summary>
     public class FileSystemState
     {
@@ -19,26 +20,56 @@
 
         private readonly Dictionary<string, ActiveFile> _activeFiles;
 
-        private FileSystemState(IDataStore path, IEnumerable<ActiveFile> activeFiles)
+        private FileSystemState(IDataStore path, IEnumerable<ActiveFile?> activeFiles)
         {
             _path = path;
-            _activeFiles = activeFiles.ToDictionary(f => f.EncryptedFileInfo.FullName, StringComparer.Ordinal);
+            _activeFiles = new Dictionary<string, ActiveFile>(StringComparer.Ordinal);
+            foreach (ActiveFile? activeFile in activeFiles)
+            {
+                if (activeFile == null || activeFile.EncryptedFileInfo == null || activeFile.Properties == null)
+                {
+                    continue;
+                }
+
+                string key = activeFile.EncryptedFileInfo.FullName;
+                if (_activeFiles.TryGetValue(key, out ActiveFile? existing) && existing.Properties.LastActivityTimeUtc >= activeFile.Properties.LastActivityTimeUtc)
+                {
+                    continue;
+                }
+                _activeFiles[key] = activeFile;
+            }
         }
 
         /// <summary>
-        /// Loads the state kept at the path, or starts empty when there is none.
+        /// Loads the state kept at the path, or starts empty when there is none or when it can not
+        /// be read as a list of files. Entries without an encrypted file or properties are dropped,
+        /// and of several entries for the same encrypted file the most recently used is kept.
         /// </summary>
         public static FileSystemState Create(IDataStore path)
         {
-            List<ActiveFile>? activeFiles = null;
+            List<ActiveFile?>? activeFiles = null;
             if (path.IsAvailable)
             {
+                string json;
                 using (StreamReader reader = new StreamReader(path.OpenRead()))
                 {
-                    activeFiles = JsonConvert.DeserializeObject<List<ActiveFile>>(reader.ReadToEnd());
+                    json = reader.ReadToEnd();
                 }
+                activeFiles = Deserialize(json);
             }
-            return new FileSystemState(path, activeFiles ?? new List<ActiveFile>());
+            return new FileSystemState(path, activeFiles ?? new List<ActiveFile?>());
+        }
+
+        private static List<ActiveFile?>? Deserialize(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ActiveFile?>>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
